The map only ever shows one base: the one whose depth is closest to the spot being viewed. As the map is moved, that single base jumps from one location to another and every other base vanishes, so a player cannot see how the bases lie relative to each other or which of them are already built. The map should show all bases at once, each at its own cell and each looking built or unbuilt according to its state. The in-game view, its buttons and the choice of active base should stay as they are.

updateBaseData serves two views through its isMap argument. In both it ends up with one BuildData, the entry whose teleport depth is closest to the viewed depth, and moves buildedBase and notBuildedBase to that entry's cell. Exactly one of the two is then active, depending on isBuild. On the map the method returns right after that, so a single base is all the map can ever display through this component.

The cause is plain: there is one pair of scene objects and one position written to it. In the game that is reasonable, because the digger can only be in reach of one base and the buttons refer to that one. A map has a different purpose. It is an overview, and an overview that drops every base except the closest hides exactly what someone opens it to find.

Take a box of 1 by 1 and, for illustration, three bases at teleport depths 2, 40 and 90. With the map at depth 3, the present lines put the pair at y = -2 and nothing marks the other two. With the map at depth 60, the distances are 58, 20 and 30, so the pair moves to y = -40, and now the bases at 2 and 90 are the missing ones. The player sees one marker jumping about rather than three fixed places.

Under the new lines the same two views give a stable picture. At depth 3 the existing pair stands at -2 and the copies stand at -40 and -90. At depth 60 the existing pair takes -40 and the copies take -2 and -90. Which object draws which base changes between the calls, but the set of drawn positions does not, and each position still follows its own entry's isBuild.

I keep buildedBase and notBuildedBase on the nearest base instead of binding them permanently to entry 0. Both fields are public, so something else probably can read them, and their position and active state after a call should mean what they mean today. The remaining bases get copies, one pair fewer than SaveWorld.BASES, and the loop skips the nearest index so that no base is drawn twice.

Another route would be more public fields, with a pair per base wired by hand in the scene. That ties the scene to the number in SaveWorld.BASES and leaves empty references wherever somebody forgets to assign them. Copying the two objects that are already assigned needs no scene work and gives every base the same look.

The copies are made on the first map update, not in a start-up hook. The component also serves the game view, and there they would be dead weight. MapWorld passes true and GameWorld passes false, so a component that only ever serves the game never creates a copy. After the first map update the arrays are kept, and later calls only move objects and switch them on or off.

Each copy goes under the same parent as its source, with its local values kept, so that scale and any grouping under that parent carry over. Its position is then written in world coordinates, as the present lines do for the existing pair, with z taken from this component's transform. The copies therefore sit in the same plane as the pair they come from. If the parent is moved between updates, the copies shift with it just as their sources would, and the next update puts them right.

The positioning itself is five lines that would otherwise be needed twice, so I move them into one helper that takes a pair, a BuildData and the box size. The formula is unchanged: column times box.x, and minus depth times box.y. Sharing it matters beyond tidiness, because a base must not shift slightly when it passes from the existing pair to a copy as the map moves.

A component could in principle be called first for the map and then for the game. Without care, the copies would remain in the scene at map scale. The game path therefore switches them off before it goes on to reset activeBase. When no map update has happened, the arrays are still null and that step returns at once. Everything after it, the reach test, the buttons and the teleport check, I leave alone.

Only the first SaveWorld.BASES entries are involved. The later entries are teleports, and the base sprites would be the wrong picture for them, so the map loop stops at the same limit the nearest-base choice uses. If SaveWorld.BASES were 1, the arrays would have length 0 and the map would look as it does now. Unbuilt bases are included on purpose: the map already shows an unbuilt base when it is the closest one, so this reveals nothing a player could not find by moving the map.

State changes need no separate handling. The helper reads isBuild from the entry on every call, so a base built in the game appears as built at the next map update, whether it is drawn by the existing pair or by a copy. The same holds for positions if the world data is replaced, since nothing from BuildData is stored alongside the copies. The cost per map update is a short loop over a handful of bases, which is acceptable even if the map updates on every frame.

The comments need attention too. The header says the method moves both base objects to the closest base and then goes straight on to what happens outside the map, and the class summary speaks of placing only the nearest building. Both would mislead once the map shows the rest. I also want a summary on updateBaseData, because isMap now decides more than the box size and the early return, and posY is passed separately from position for a reason a reader should not have to guess at.

A test should build a world with bases at distinct depths and mixed isBuild values, call updateBaseData for the map at two depths with different nearest bases, and check that after each call there is exactly one active object per base, at the right position and of the right kind. It should also check that the public pair sits on the nearest base, that repeated map calls create no further objects, and that a game call afterwards leaves only the nearest base visible. What remains to be checked by eye is whether the two scene objects carry scripts of their own that would mind being copied; they are probably plain sprites.

@@ -1,7 +1,8 @@
 /*
  * Turns a position into a field column and a depth using the map or world box size. It then picks
  * the base, among the first SaveWorld.BASES entries of baseBuildings, whose teleport depth is
- * closest, moves both base objects there and shows the built or the unbuilt one. Outside the map
+ * closest, moves both base objects there and shows the built or the unbuilt one. On the map the
+ * remaining bases are shown too, each with its own copies of the two base objects. Outside the map
  * it also records that base as active when the position is in reach, updates the base buttons, or
  * checks the later entries as teleports at the exact cell. goBuildBase acts only on the base
  * updateBaseData last marked active. The static getNearest helpers search built entries by
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places the base building nearest in depth to the followed position. In the game it also offers
+/// Places the base building nearest in depth to the followed position. On the map it places all the
+/// other bases as well. In the game it also offers
 /// to enter the built base, to build the unbuilt one or to use the teleport the digger stands on.
 /// </summary>
 public class BaseControllerScript : MonoBehaviour
@@ -19,10 +21,22 @@
 	public GameObject notBuildedBase;
 
 	/// <summary>
+	/// Copies of buildedBase and notBuildedBase for the bases the map shows besides the nearest one.
+	/// Both are null until the first map update and then hold SaveWorld.BASES - 1 entries each.
+	/// </summary>
+	private GameObject[] otherBuildedBases;
+	private GameObject[] otherNotBuildedBases;
+
+	/// <summary>
 	/// -1 means no base is in reach. It is set by updateBaseData and read by goBuildBase.
 	/// </summary>
 	private int activeBase = -1;
 
+	/// <summary>
+	/// Places the bases for the given position. The depth is taken from posY, not from position.y.
+	/// With isMap the map box size is used, every base is shown, and the buttons and the active base
+	/// are left alone. Without it only the nearest base is shown.
+	/// </summary>
 	public void updateBaseData(Vector3 position, float posY, bool isMap)
 	{
 		SaveWorld world = PlayerController.world();
@@ -42,16 +56,14 @@
 			}
 		}
 		BuildData bd = world.baseBuildings[nearest];
-		Vector3 basePos = new Vector3(bd.baseTeleportX * box.x, -bd.baseTeleportY * box.y, transform.position.z);
-		buildedBase.transform.position = basePos;
-		notBuildedBase.transform.position = basePos;
-		buildedBase.SetActive(bd.isBuild);
-		notBuildedBase.SetActive(!bd.isBuild);
+		placeBase(buildedBase, notBuildedBase, bd, box);
 		// The map only places the base sprites; it has no buttons or active base.
 		if (isMap)
 		{
-			return;
-		}
+			placeOtherBases(world, nearest, box);
+			return;
+		}
+		hideOtherBases();
 
 		activeBase = -1;
 		// In reach means the same depth and fieldX from baseTeleportX - 2 to baseTeleportX + 1.
@@ -75,6 +87,71 @@
 			}
 		}
 		UIController.updateVisibilityForBaseButtons(false, false);
+	}
+
+	/// <summary>
+	/// Moves one pair of base objects to the cell of the given base and shows the one that fits.
+	/// </summary>
+	private void placeBase(GameObject builded, GameObject notBuilded, BuildData bd, Vector2 box)
+	{
+		Vector3 basePos = new Vector3(bd.baseTeleportX * box.x, -bd.baseTeleportY * box.y, transform.position.z);
+		builded.transform.position = basePos;
+		notBuilded.transform.position = basePos;
+		builded.SetActive(bd.isBuild);
+		notBuilded.SetActive(!bd.isBuild);
+	}
+
+	private void placeOtherBases(SaveWorld world, int nearest, Vector2 box)
+	{
+		createOtherBases();
+		int slot = 0;
+		for (int i = 0; i < SaveWorld.BASES; i++)
+		{
+			// The nearest base is already shown by buildedBase or notBuildedBase.
+			if (i == nearest)
+			{
+				continue;
+			}
+			placeBase(otherBuildedBases[slot], otherNotBuildedBases[slot], world.baseBuildings[i], box);
+			slot++;
+		}
+	}
+
+	private void createOtherBases()
+	{
+		if (otherBuildedBases != null)
+		{
+			return;
+		}
+		otherBuildedBases = new GameObject[SaveWorld.BASES - 1];
+		otherNotBuildedBases = new GameObject[SaveWorld.BASES - 1];
+		for (int i = 0; i < otherBuildedBases.Length; i++)
+		{
+			otherBuildedBases[i] = copyBase(buildedBase);
+			otherNotBuildedBases[i] = copyBase(notBuildedBase);
+		}
+	}
+
+	private GameObject copyBase(GameObject source)
+	{
+		GameObject copy = (GameObject)Instantiate(source);
+		// Passing false keeps the local scale, so the copy looks the same as its source.
+		copy.transform.SetParent(source.transform.parent, false);
+		return copy;
+	}
+
+	private void hideOtherBases()
+	{
+		// Without an earlier map update there are no copies to hide.
+		if (otherBuildedBases == null)
+		{
+			return;
+		}
+		for (int i = 0; i < otherBuildedBases.Length; i++)
+		{
+			otherBuildedBases[i].SetActive(false);
+			otherNotBuildedBases[i].SetActive(false);
+		}
 	}
 
 	public void goInsideBase()
